The FM Maker test only checks that loading an FM file brings back the identifier and description. The revision, maximum quartz and module positions are never checked after a load. The fill helper always writes a maximum quartz of 40, so a test cannot choose that value. The test should set its own maximum quartz and check that all these numeric fields come back on reload.

FillFm fills every field of the maker, then sets the revision from its argument, the maximum quartz to the fixed text "40", and the module positions to 1 through 4. In FmMakerCreatesAndLoadsAnFmFile, the file is created and then reloaded. Before the reload, only fm_id_value and description_value are overwritten, and only those two are checked afterwards. If loading skipped the revision, the quartz limit or the positions, the test would still pass.

I want FillFm to take the maximum quartz as an optional last parameter with a default of 40. The Set1710 test calls FillFm without it and still writes "40", as it does today. The maker test passes 33. A value other than the usual default shows that the box was filled from the file and not left at a common value. I considered hard-coding 33 inside FillFm. That would quietly change what the Set1710 test writes, so an optional parameter is the better choice. The doc comment gets a sentence about the new parameter.

Before the reload, the test also sets revision_fm_high_value and fm_freq_max to "0", and each fm_position_1 to 4 to "0". After the reload it checks they read "1", "33" and "1" to "4". Today the revision box reads "1" after the reload only because nothing touched it. With the new lines, it is "0" before the load, so a "1" afterwards must come from the file. The same goes for fm_freq_max, which goes from "0" back to "33".

The string fields are compared with StartsWith because the existing comment says loaded text may carry padding. I expect numeric boxes to hold no padding, so I compare them whole with Assert.Equal. That is the sharper check, but it still has to be confirmed against the maker. The comment above the pre-load overwrites has to list the new fields. Nothing in the byte-level checks changes: the file size and offsets do not depend on the quartz value.

@@ -29,16 +29,17 @@
         /// Every numeric field is first set to 0, then only the revision, maximum quartz, module
         /// positions, identifier and description are set. It also writes a 3-byte icon file and a
         /// logic file whose text names the identifier, so the file's size and content can be
-        /// checked later.
+        /// checked later. The maximum quartz is 40 unless another value is passed, so a test can
+        /// tell a value loaded back from the usual one.
         /// </summary>
-        internal static void FillFm(Form maker, string id, byte revision, string description)
+        internal static void FillFm(Form maker, string id, byte revision, string description, int quartzMax = 40)
         {
             foreach (var field in new[] { "revision_high_value", "revision_low_value", "revision_fm_low_value", "fm_freq_min", "bitmask_in_value",
                 "bitmask_out_value", "module_bus_0_in", "module_bus_0_out", "module_bus_1_input", "module_bus_1_output", "master_version_value" }
                 .Concat(Enumerable.Range(0, 4).SelectMany(i => new[] { "flex_bus_" + i + "_input", "flex_bus_" + i + "_output", "dma_bus_" + i + "_input", "dma_bus_" + i + "_output" })))
                 Get<Control>(maker, field).Text = "0";
             Get<Control>(maker, "revision_fm_high_value").Text = revision.ToString();
-            Get<Control>(maker, "fm_freq_max").Text = "40";
+            Get<Control>(maker, "fm_freq_max").Text = quartzMax.ToString();
             for (int i = 1; i <= 4; i++) Get<Control>(maker, "fm_position_" + i).Text = i.ToString();
             Get<Control>(maker, "fm_id_value").Text = id;
             Get<Control>(maker, "description_value").Text = description;
@@ -105,7 +106,7 @@
                     .OrderBy(l => Math.Abs(l.Top - Get<Control>(maker, box).Top)).First().Text;
                 Assert.Equal("Quartz minimum", beside("fm_freq_min"));
                 Assert.Equal("Quartz maximum", beside("fm_freq_max"));
-                FillFm(maker, "XY", 1, "A test function");
+                FillFm(maker, "XY", 1, "A test function", 33);
                 // create_file_Click asks for a file name through a file dialog, which
                 // AnswerFileDialog fills with the chosen path.
                 WithDialogs(() => Call(maker, "create_file_Click", maker, EventArgs.Empty), d => AnswerFileDialog(d, file));
@@ -120,15 +121,22 @@
                 // 394 bytes in all.
                 Assert.Equal(380 + 3 + "logic of XY".Length, content.Length);
 
-                // The identifier and description are changed before loading, so the check shows
-                // that loading wrote them back.
+                // The identifier, description, revision, maximum quartz and module positions are
+                // changed before loading, so the checks show that loading wrote them back.
                 Get<Control>(maker, "fm_id_value").Text = "ZZ";
                 Get<Control>(maker, "description_value").Text = "";
+                Get<Control>(maker, "revision_fm_high_value").Text = "0";
+                Get<Control>(maker, "fm_freq_max").Text = "0";
+                for (int i = 1; i <= 4; i++) Get<Control>(maker, "fm_position_" + i).Text = "0";
                 WithDialogs(() => Call(maker, "load_file_Click", maker, EventArgs.Empty), d => AnswerFileDialog(d, file));
                 // Only the start is compared, since the loaded fields may carry padding after the
                 // text.
                 Assert.StartsWith("XY", Get<Control>(maker, "fm_id_value").Text);
                 Assert.StartsWith("A test function", Get<Control>(maker, "description_value").Text);
+                // The numeric fields hold no padding, so they are compared whole.
+                Assert.Equal("1", Get<Control>(maker, "revision_fm_high_value").Text);
+                Assert.Equal("33", Get<Control>(maker, "fm_freq_max").Text);
+                for (int i = 1; i <= 4; i++) Assert.Equal(i.ToString(), Get<Control>(maker, "fm_position_" + i).Text);
 
                 // With 300 the field turns red and creating a file is refused.
                 Get<Control>(maker, "revision_high_value").Text = "300";
